These parser tests leave gaps. The then-chain is only checked with twelve identical Tab follow-ups and one click that has no target. Nothing shows that mixed follow-ups keep their order, text and targets. Nothing shows that other kinds of bad follow-up also cut the chain while the step stays valid. The chord cases state outright that they don't check modifier order in the input. Copy detection is only tried on key actions. Without more cases, a change in any of these parsing rules would pass the suite unnoticed, so each rule needs its own case.

Today the first test reads a point step with an element id and a box. It checks the trimmed say and next_hint texts, the rounded box, the shortened caption, and that `Do` is null. It never looks at `Then`. A point step sent without a "then" key should come back with an empty chain. Asserting `Assert.Empty(step.Then)` there pins that down, and it also makes sure `Then` is a real empty collection and never null. The other tests already read `r.Step.Then.Count` and `Assert.Single(r.Step.Then)`, which would throw on a null collection, so this is the shape callers already expect.

The twelve-item test sends fifteen identical `{"operation":"key","keys":"Tab","caption":"next"}` items. It checks the count against `GuideStepParser.MaxFollowUps`, but it only inspects `Then[0]`. If the cap kept the wrong slice, or the later items lost their captions or chords, that one assertion would not notice. An `Assert.All` over the whole chain checks that every kept item is a key action with key "Tab" and caption "next". The count check stays, so the test only gets stricter.

The bigger gap is that every follow-up the suite builds is either a key or a click. Nothing shows that a type follow-up keeps its text, that a key follow-up's chord is parsed with its modifiers, or that follow-ups with their own id or box get a target. I want a fact where a click step on "e1" is followed by three items. The first types "hello" into "e2" with caption "name". The second presses "ctrl+s". The third clicks a box at 4, 5, 6, 7. The chain should hold exactly three items in that order. The first should equal `new DoAction(DoOperation.Type, "hello")` with caption "name" and a non-null target. The second should be a chord with `Ctrl` true, the other modifiers false and key "S", and it should have no target, as the existing comment says a key step has none. The third should have a target.

For the targets I deliberately stop at not-null. The existing test shows that an id plus a box gives `new StepTarget("e12", new ImageRect(10, 21, 30, 40))`. It does not show what an id-only or box-only target holds in its other slot. Asserting a null there would guess at a rule these tests have never stated.

The existing chain-cutting test covers one kind of bad follow-up: a click with no target. The parser probably checks follow-ups with the same rules it uses for the top-level do action. So a type with no text, text with a control character, unknown keys, a key with no keys at all, or an unknown operation should each cut the chain in the same way. A theory over those bad items makes that explicit. Each case builds a key step on "Enter" whose chain is a Tab, then the bad item, then another Tab.

The input is built with a `$$"""` raw string, as the twelve-item test already does. The single braces of the JSON stay literal and `{{bad}}` splices in the case. For each case the step must still be Ok. Its own chord must have key "Enter". `Assert.Single` on the chain must give the first Tab. Take `{"operation":"type","element_id":"e2"}` as the bad item. The step parses, and the chain holds one follow-up: the Tab before it. The Tab after it is dropped, just as the valid Enter is dropped in the existing click case.

The error theory also gets sharper cases that follow from its own documented rules. The doc comment says ids are "e" plus digits, so a bare "e" has no digits and must give "malformed element_id". It says a zero width gives "box must have". A zero height is the same boundary on the other side, and a negative y matches the negative x already listed. The type case already rejects \u0007 while the twelve-item test accepts a tab. Escape (\u001b) is another control character and should give "text has control characters".

For "unknown keys", the top-level key step is only tried with "Ctrl+Foo". The chord theory shows that `KeyChord.TryParse` also returns null for "Ctrl+Shift" (modifiers only) and "A+B" (two keys). A key step with either string should probably fail the same way. Checking that ties step validation to the chord parser's own rules.

The chord theory carries a comment that admits the weakness. The expected text is rebuilt in the fixed order Ctrl, Alt, Shift, Win, so "these cases don't check modifier order in the input". Every passing case writes its modifiers in that same order. So nothing shows that "Shift+Ctrl+c" is accepted at all. The doc comment says a chord is modifiers followed by one key, which does not fix an order among the modifiers, and "S+Ctrl" only tests a key placed before a modifier.

I add "Shift+Ctrl+c", expecting "Ctrl+Shift+C", and "WIN+alt+tab", expecting "Alt+Win+Tab". These also exercise upper-case modifier names and the Tab key that the then-chains use. I add "F12" as the accepted counterpart to the rejected "F25". For the rejected side I add a trailing "Ctrl+" and a leading "+S". Like "Ctrl++", these have an empty part where a name should be. The comment in the method then needs rewording. With reversed inputs present, these cases do check that modifier order in the input is free. The rebuilt text only shows that the order is not kept.

Copy detection is tested only on key actions built from chords, so two kinds of input are untried. One is a chord that reaches "Ctrl+Insert" only through the alias and case rules. I add "CTRL+INS" as true, since the chord theory already shows "Ctrl+Ins" becomes "Ctrl+Insert". The other is a chord with the same key but not a copy. I add "Shift+Insert" and "Ctrl+Shift+V", the paste counterparts, and a bare "c", all false. Under the present lines only "Ctrl+Alt+C" would catch `IsCopy` starting to match on the key name alone.

A separate fact covers actions that are not keys at all. A click, a type whose text happens to be "ctrl+c", and a key action with no chord should all be false. The `DoAction` constructor already gets called with a type and text, and with a type plus a named `Keys` argument. So the remaining parameters have defaults, and `new DoAction(DoOperation.Click)` and `new DoAction(DoOperation.Key)` compile. The second argument stays `new(null, null)`, exactly as the existing theory passes it.

None of this loosens an existing check. Every current `InlineData` and assertion stays, the cap is still read from `GuideStepParser.MaxFollowUps`, and the error cases still match by prefix with `Assert.StartsWith`. Some cases assume the parser handles follow-ups like the top level and lets modifiers come in any order. If the parser disagrees, it is worth finding out here: either the tests or the parser then has a rule that should be written down.

@@ -26,6 +26,8 @@
         Assert.Equal(new StepTarget("e12", new ImageRect(10, 21, 30, 40)), step.Target);
         Assert.Equal(new string('c', 59) + "…", step.Caption);
         Assert.Null(step.Do);
+        // With no "then" the chain is empty, never null.
+        Assert.Empty(step.Then);
     }
 
     [Fact]
@@ -47,6 +49,8 @@
         Assert.Equal(GuideStepParser.MaxFollowUps, r.Step.Then.Count);
         // Each follow-up's keys are parsed into a chord, and a key step has no target.
         Assert.Equal(("Tab", "next", (StepTarget?)null), (r.Step.Then[0].Do.Keys!.Key, r.Step.Then[0].Caption, r.Step.Then[0].Target));
+        // Every kept follow-up, not only the first, keeps its operation, chord and caption.
+        Assert.All(r.Step.Then, f => Assert.Equal((DoOperation.Key, "Tab", "next"), (f.Do.Operation, f.Do.Keys!.Key, f.Caption)));
     }
 
     [Fact]
@@ -59,6 +63,44 @@
             "");
         Assert.Equal(DoOperation.RightClick, r.Step!.Do!.Operation);
         Assert.Equal(DoOperation.Click, Assert.Single(r.Step.Then).Do.Operation);
+    }
+
+    [Fact]
+    public void Then_chain_keeps_mixed_follow_ups_in_order()
+    {
+        // A type, a key and a click follow-up come back in the order sent, each with its own data.
+        var r = GuideStepParser.Parse(
+            """{"action":"do","operation":"click","element_id":"e1","then":[{"operation":"type","element_id":"e2","text":"hello","caption":"name"},{"operation":"key","keys":"ctrl+s"},{"operation":"click","box":{"x":4,"y":5,"w":6,"h":7}}]}""",
+            "Fill in");
+        Assert.True(r.Ok, r.Error);
+        var then = r.Step!.Then;
+        Assert.Equal(3, then.Count);
+        Assert.Equal((new DoAction(DoOperation.Type, "hello"), "name"), (then[0].Do, then[0].Caption));
+        Assert.NotNull(then[0].Target);
+        Assert.True(then[1].Do.Keys is { Ctrl: true, Alt: false, Shift: false, Win: false, Key: "S" });
+        Assert.Null(then[1].Target);
+        Assert.Equal(DoOperation.Click, then[2].Do.Operation);
+        Assert.NotNull(then[2].Target);
+    }
+
+    /// <summary>
+    /// Any follow-up that would be an error as a step of its own ends the chain before it, while
+    /// the step itself and the follow-ups before the bad one stay.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"operation":"type","element_id":"e2"}""")]
+    [InlineData("""{"operation":"type","element_id":"e2","text":"a\u0007"}""")]
+    [InlineData("""{"operation":"key","keys":"Ctrl+Foo"}""")]
+    [InlineData("""{"operation":"key"}""")]
+    [InlineData("""{"operation":"drag"}""")]
+    public void Any_bad_follow_up_ends_the_chain_but_keeps_the_step(string bad)
+    {
+        var r = GuideStepParser.Parse(
+            $$"""{"action":"do","operation":"key","keys":"Enter","then":[{"operation":"key","keys":"Tab"},{{bad}},{"operation":"key","keys":"Tab"}]}""",
+            "x");
+        Assert.True(r.Ok, r.Error);
+        Assert.Equal("Enter", r.Step!.Do!.Keys!.Key);
+        Assert.Equal("Tab", Assert.Single(r.Step.Then).Do.Keys!.Key);
     }
 
     /// <summary>
@@ -75,15 +117,21 @@
     [InlineData("""{"action":"point","element_id":"x5"}""", "malformed element_id 'x5'")]
     [InlineData("""{"action":"point","element_id":"e123456"}""", "malformed element_id")]
     [InlineData("""{"action":"point","element_id":"e1a"}""", "malformed element_id")]
+    [InlineData("""{"action":"point","element_id":"e"}""", "malformed element_id")]
     [InlineData("""{"action":"point","box":{"x":1,"y":1,"w":5}}""", "box needs integer x, y, w, h")]
     [InlineData("""{"action":"point","box":{"x":1,"y":1,"w":"5","h":5}}""", "box needs integer")]
     [InlineData("""{"action":"point","box":{"x":1,"y":1,"w":5,"h":200000}}""", "box needs integer")]
     [InlineData("""{"action":"point","box":{"x":1,"y":1,"w":0,"h":5}}""", "box must have")]
+    [InlineData("""{"action":"point","box":{"x":1,"y":1,"w":5,"h":0}}""", "box must have")]
+    [InlineData("""{"action":"point","box":{"x":1,"y":-1,"w":5,"h":5}}""", "box must have")]
     [InlineData("""{"action":"point","box":{"x":-1,"y":1,"w":5,"h":5}}""", "box must have")]
     [InlineData("""{"action":"do","operation":"click"}""", "click needs element_id or box")]
     [InlineData("""{"action":"do","operation":"type","element_id":"e1"}""", "type needs text")]
     [InlineData("""{"action":"do","operation":"type","element_id":"e1","text":"a\u0007"}""", "text has control characters")]
+    [InlineData("""{"action":"do","operation":"type","element_id":"e1","text":"\u001b[2J"}""", "text has control characters")]
     [InlineData("""{"action":"do","operation":"key","keys":"Ctrl+Foo"}""", "unknown keys")]
+    [InlineData("""{"action":"do","operation":"key","keys":"Ctrl+Shift"}""", "unknown keys")]
+    [InlineData("""{"action":"do","operation":"key","keys":"A+B"}""", "unknown keys")]
     [InlineData("""{"action":"do","operation":"drag"}""", "unknown operation 'drag'")]
     public void Bad_steps_give_an_error(string json, string error)
     {
@@ -104,6 +152,9 @@
     [InlineData(" Ctrl + Shift + c ", "Ctrl+Shift+C")]
     [InlineData("Alt+f4", "Alt+F4")]
     [InlineData("Ctrl+Ins", "Ctrl+Insert")]
+    [InlineData("Shift+Ctrl+c", "Ctrl+Shift+C")]   // modifiers in any order
+    [InlineData("WIN+alt+tab", "Alt+Win+Tab")]
+    [InlineData("F12", "F12")]
     [InlineData(null, null)]
     [InlineData(" ", null)]
     [InlineData("Ctrl+Shift", null)]      // modifiers only
@@ -112,11 +163,13 @@
     [InlineData("A+B", null)]             // two keys
     [InlineData("F25", null)]
     [InlineData("Ctrl++", null)]
+    [InlineData("Ctrl+", null)]           // no key after the last "+"
+    [InlineData("+S", null)]              // empty modifier
     public void Key_chords_parse_modifiers_then_one_key(string? text, string? expected)
     {
         var c = KeyChord.TryParse(text);
-        // The expected text is rebuilt in the fixed order Ctrl, Alt, Shift, Win, so these cases
-        // don't check modifier order in the input.
+        // The expected text is rebuilt in the fixed order Ctrl, Alt, Shift, Win, so the cases with
+        // modifiers in another order show that input order is free, not that it is kept.
         Assert.Equal(expected, c is null ? null
             : (c.Ctrl ? "Ctrl+" : "") + (c.Alt ? "Alt+" : "") + (c.Shift ? "Shift+" : "") + (c.Win ? "Win+" : "") + c.Key);
     }
@@ -130,6 +183,19 @@
     [InlineData("Ctrl+Insert", true)]
     [InlineData("Ctrl+Alt+C", false)]
     [InlineData("Ctrl+V", false)]
+    [InlineData("CTRL+INS", true)]
+    [InlineData("Shift+Insert", false)]
+    [InlineData("Ctrl+Shift+V", false)]
+    [InlineData("c", false)]
     public void Copy_chords_are_recognised_once_parsed(string keys, bool copy) =>
         Assert.Equal(copy, ClipboardActions.IsCopy(new DoAction(DoOperation.Key, Keys: KeyChord.TryParse(keys)), new(null, null)));
+
+    [Fact]
+    public void Only_key_actions_with_a_chord_can_be_copies()
+    {
+        // A click, typed text that spells a chord, and a key action without a chord are never copies.
+        Assert.False(ClipboardActions.IsCopy(new DoAction(DoOperation.Click), new(null, null)));
+        Assert.False(ClipboardActions.IsCopy(new DoAction(DoOperation.Type, "ctrl+c"), new(null, null)));
+        Assert.False(ClipboardActions.IsCopy(new DoAction(DoOperation.Key), new(null, null)));
+    }
 }
